The rival's Susanoo arm attack gives no feedback when something goes wrong. If the damage table is shorter than the duration table, or the duration table is empty, the attack fails with a bare index error and nothing names the cause. A missing hit sound is skipped silently. There is also no way to see which blow is running, how many bodies each blow struck, or whether the chain was cut short. The table mismatch should be reported clearly when the attack starts and the missing sound warned about once. A switchable per-blow trace should be available for tuning, off by default.

This state chains one blow per entry in RinneganBossValues.armsDurations. Next moves the blow index on and plays the slash animation. FixedUpdate lands the blow at 0.7 seconds and, on the server, calls RgStrike.Hit with the damage taken from RinneganBossValues.armsDamages[blow]. The field comment already states the requirement that armsDamages has at least as many entries as armsDurations, but nothing checks it. With three durations and two damages, blows 0 and 1 play normally. Blow 2 then throws an index error inside the NetworkServer.active branch the moment it lands. The error names no table and no length, so someone tuning the values has to work back from a stack trace.

An empty armsDurations is worse. The Next call in OnEnter indexes armsDurations[0] when it calls Play, so the state throws before any blow happens. In both cases the useful diagnostic is a plain error at entry that names the table and its length. I put that check in OnEnter, ahead of the Next call, so it is written before either failure can happen. I read both lengths through a null check, because a null table would otherwise raise a different exception from the one I am trying to explain. I keep the attack's behaviour exactly as it is: no clamping, no skipping of blows. Quietly papering over a bad table would hide a balance mistake. The task asks for the failure to be explained, not avoided.

The second gap is the hit sound. The condition is `Hit(...) > 0 && SasukeAssets.susanooHitSound`. When the asset fails to load, every successful blow skips the sound and nothing says so. To report that, I first need the hit count outside the condition. I store the return of RgStrike.Hit in a local int; the existing `> 0` comparison and the comment describing it as the number of bodies struck suggest it returns an int. Hit still runs first, and the asset test still follows only when something was struck, so damage and sound behave as they do now. When the asset is missing, a static flag limits the warning to once. Without it the log would fill over a long fight, since this attack repeats.

The third need is a trace for tuning. I add a public static boolean that defaults to false, plus a small private helper that prefixes messages and writes them only when the flag is set. The trace covers four moments. At entry it logs the blow count and whether this instance is the authority and the server. At each blow start it logs the index, the total, the start age, the blow's duration and the target's name. At each server strike it logs how many bodies were hit and marks the slam. At the hand-off it logs that the final blow finished and the rest is 1.5 seconds.

Gating behind a flag, not logging unconditionally, is deliberate. Every blow runs on every client as well as the server, so always-on logging would be noise in normal play. The table errors and the missing-sound warning are not gated, because they point to real configuration faults. I call UnityEngine.Debug by its full name. The file imports RoR2 and EntityStates alongside UnityEngine, and the full name rules out any clash over a short Debug name.

The hand-off log goes inside the authority branch. After the final blow, FixedUpdate keeps passing the end threshold on every tick until the state changes, and on non-authority instances nothing changes it locally. A log placed outside that branch would repeat on every tick. That branch also has to become a braced block to hold two statements. The SetNextState call inside it stays the same.

The last diagnostic is an early exit. GetMinimumInterruptPriority returns PrioritySkill, so other states can cut this one short, and that is worth seeing when a blow seems to vanish. In OnExit I treat the chain as interrupted when the index is below the last one, or when the current blow has not yet struck. On a normal finish the index is the last one and struck is true, so nothing is logged. I test the flag and null-check armsDurations before reading its length, so an exit after a failed entry cannot throw ahead of Release and base.OnExit. Those two calls keep their order.

Examples. With armsDurations of length 3 and armsDamages of length 2, the present code plays two blows and then throws at blow 2 on the server with no context. With the change it also writes, on entry, an error that armsDamages has 2 entries while armsDurations has 3 and that blow 2 will fail on the server. With matching tables and the flag on, a slam that catches two bodies writes "Blow 1 struck 2 bodies (slam)." where the present code writes nothing.

Comments need checking. The comment on the Hit call says the sound plays only when Hit reports a strike and the asset exists. That stays true, but I extend it to mention the one-time warning. The comment in Next about animation length and the comment on the end-of-chain branch are still accurate. No public name changes, and the callers that construct RgBossArms with a target initialiser or list its type are unaffected.

A test should pin down four things. A length mismatch logs exactly one error on entry. Matching tables log nothing with the flag off. The missing-sound warning appears once across several successful blows. An uninterrupted run of every blow writes no interruption line from OnExit.

@@ -26,12 +26,32 @@
         private float blowAt;
         private bool struck;
 
+        /// <summary>
+        /// When true, each blow's start, strike and hit count, the hand-off to rest and any early
+        /// exit are written to the Unity log. Off by default; table and asset problems are always logged.
+        /// </summary>
+        public static bool logBlows = false;
+        private static bool warnedMissingHitSound;
+
+        private static void Trace(string message)
+        {
+            if (logBlows) UnityEngine.Debug.Log("[RgBossArms] " + message);
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
             SusanooVeil.Show(gameObject, 5.1f, true);
             Util.PlaySound(SasukeSounds.susanooRise, gameObject);
             Say(SasukeVoiceLines.Susanoo, 0.8f, false);
+            int durations = RinneganBossValues.armsDurations != null ? RinneganBossValues.armsDurations.Length : 0;
+            int damages = RinneganBossValues.armsDamages != null ? RinneganBossValues.armsDamages.Length : 0;
+            if (durations == 0)
+                UnityEngine.Debug.LogError("[RgBossArms] RinneganBossValues.armsDurations is empty; the arm attack has no blow to play.");
+            else if (damages < durations)
+                UnityEngine.Debug.LogError("[RgBossArms] RinneganBossValues.armsDamages has " + damages + " entries but armsDurations has "
+                    + durations + "; blow " + damages + " will fail on the server.");
+            Trace("Entering with " + durations + " blows, authority " + isAuthority + ", server " + NetworkServer.active + ".");
             // Must run here so blow and blowAt are valid before the first FixedUpdate reads them.
             Next();
         }
@@ -43,6 +63,8 @@
             struck = false;
             CharacterBody victim = TargetBody;
             if (victim) Turn(victim.footPosition, 60f);
+            Trace("Blow " + blow + " of " + RinneganBossValues.armsDurations.Length + " starts at age " + blowAt.ToString("0.00")
+                + " (duration " + RinneganBossValues.armsDurations[blow] + ", target " + (victim ? victim.name : "none") + ").");
             // The animation length matches the end-of-blow threshold in FixedUpdate: a duration of
             // 1.0 gives 0.7 + 0.6 = 1.3 seconds, and the blow also ends at age 1.3.
             Play("SusanooSlash", 0.7f + RinneganBossValues.armsDurations[blow] * 0.6f, 0.08f, "Kusanagi2");
@@ -68,16 +90,25 @@
                 if (NetworkServer.active)
                 {
                     // The hit sound plays only when Hit reports at least one body struck and the
-                    // sound asset exists. Knockback is 1800 forward plus 1200 up on the slam, or
-                    // 500 up on the other blows.
-                    if (RgStrike.Hit(characterBody, body => RgStrike.InSector(apex, forward,
+                    // sound asset exists; a missing asset is warned about once. Knockback is 1800
+                    // forward plus 1200 up on the slam, or 500 up on the other blows.
+                    int hits = RgStrike.Hit(characterBody, body => RgStrike.InSector(apex, forward,
                             RinneganBossValues.armsRadius, RinneganBossValues.armsHalfAngle,
                             body, 8f),
                         RinneganBossValues.armsDamages[blow], body => forward * 1800f + Vector3.up * (blow == 1 ? 1200f : 500f),
-                        DamageTypeCombo.GenericSpecial, 1f, null, SasukeAssets.hitSparkEffect) > 0
-                        && SasukeAssets.susanooHitSound)
+                        DamageTypeCombo.GenericSpecial, 1f, null, SasukeAssets.hitSparkEffect);
+                    Trace("Blow " + blow + " struck " + hits + " bodies" + (blow == 1 ? " (slam)." : "."));
+                    if (hits > 0)
                     {
-                        EffectManager.SimpleSoundEffect(SasukeAssets.susanooHitSound.index, characterBody.corePosition, true);
+                        if (SasukeAssets.susanooHitSound)
+                        {
+                            EffectManager.SimpleSoundEffect(SasukeAssets.susanooHitSound.index, characterBody.corePosition, true);
+                        }
+                        else if (!warnedMissingHitSound)
+                        {
+                            warnedMissingHitSound = true;
+                            UnityEngine.Debug.LogWarning("[RgBossArms] SasukeAssets.susanooHitSound is missing; arm blows land without a hit sound.");
+                        }
                     }
                     RgStrike.Shake(characterBody.corePosition, 1.5f, 0.3f, 40f);
                 }
@@ -87,11 +118,27 @@
                 // Every blow but the last chains straight into the next one. Only the final index
                 // ends the state, and only the authority sets the next state.
                 if (blow < RinneganBossValues.armsDurations.Length - 1) { Next(); return; }
-                if (isAuthority) outer.SetNextState(new RgBossRest { duration = 1.5f });
+                if (isAuthority)
+                {
+                    Trace("Final blow " + blow + " finished; resting for 1.5 seconds.");
+                    outer.SetNextState(new RgBossRest { duration = 1.5f });
+                }
             }
         }
 
-        public override void OnExit() { Release(0.2f); base.OnExit(); }
+        public override void OnExit()
+        {
+            // A normal finish leaves the last blow index with its strike landed; anything else
+            // means another state cut the chain short.
+            if (logBlows && RinneganBossValues.armsDurations != null
+                && (blow < RinneganBossValues.armsDurations.Length - 1 || !struck))
+            {
+                Trace("Interrupted during blow " + blow + " of " + RinneganBossValues.armsDurations.Length
+                    + (struck ? " after it struck." : " before it struck."));
+            }
+            Release(0.2f);
+            base.OnExit();
+        }
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
     }
 }
